The accessory lighting intervals are worked out by six copies of the same choice between slow, medium, fast and custom speed. The two galaxy copies also return bare numbers for the presets, so changing the galaxy timing constants or colour counts has no effect on the preset speeds. I want the speed rule stated once, and every effect, galaxy included, to take its timings from the constants declared for it. This matters because retuning an effect should be a matter of changing its constants. All intervals returned today, preset and custom, must stay exactly the same.

Every interval method here answers the same question: given a run speed, is it one of the three presets, and if not, what does its numeric value scale to? Colour cycle, breathing, blinking and wave each spell that out in their own switch, and the two galaxy methods do it twice more. The six switches have identical case labels and an identical shape. Only the numbers they hand back differ, so the rule is really one rule with six sets of timings.

The repetition alone would be tolerable, but the galaxy methods have drifted away from the constants. GetWaveGalaxyColorInterval returns 273, 182 and 91 as literals, while WaveGalaxyColorSlow, WaveGalaxyColorMedium and WaveGalaxyColorFast are declared as 3825, 2550 and 1275. Those literals are the constants already divided by the colour count and truncated, worked out by hand. Somebody who changes WaveGalaxyColorSlow gets a clean build and the same 273 as before, which is a quiet trap.

The custom case in the galaxy methods is half connected. It divides by GalaxyColorNum or WaveGalaxyColorNum, but multiplies by a literal 255 instead of the custom constant that exists for the purpose. Changing the colour count would therefore move custom speeds and leave the presets where they are, and the two halves of one effect would disagree. I want both halves to depend on the same declared values.

The cause is that there is nowhere to put the shared rule. The solid-colour effects need a total, the galaxy effects need a total divided by a number of colours, and each method settles that for itself. Dividing by one is harmless for integers, so a single private helper can serve both kinds: it takes the speed, three preset totals, a custom factor and a colour count, selects the total, and divides once at the end.

The order of multiplication and division is the part I have to be careful with. The present galaxy default evaluates (int)speed * 255 / WaveGalaxyColorNum from left to right, so the product is formed first and truncated afterwards. If the helper took a factor already divided by the count, custom speeds would lose precision. Keeping the division as the last step, applied to whichever total was selected, preserves the current arithmetic.

A custom speed of 10 on the galaxy wave shows this. Today it gives 10 * 255 / 14, which is 2550 / 14, or 182. In the helper the total becomes 10 times WaveGalaxyColorCustom, again 2550, and dividing by WaveGalaxyColorNum gives 182. Dividing the factor first would give 18, and then 180, which is a visible change in timing. I want that example in the helper's comment, because the placement of the division looks arbitrary otherwise.

The presets need the same check, since they change from literals to computed values. For the slow galaxy wave, 3825 / 14 truncates to 273, matching the literal. Medium is 2550 / 14, which truncates to 182, and fast is 1275 / 14, which truncates to 91. For the galaxy colour cycle the divisions by GalaxyColorNum have to come out at 1530, 1020 and 510, the figures the method returns now, and the declared totals do give those.

For a solid effect, take the colour cycle at a custom value of 10. Now the default case returns 10 times ColorCycleColorCustom, which is 940. With the helper the total is the same 940, and dividing by a count of one leaves it alone. A slow preset returns ColorCycleColorSlow before and after. Zero still gives zero, and a negative value, unlikely as it is, still truncates toward zero because the operations and their order are unchanged.

I considered deriving the presets from the fast value, since slow and medium look like simple multiples of it. That would shorten the argument lists, but it would leave the slow and medium constants declared and unused, which is the very fault I am removing from the galaxy methods. It would also forbid tuning a single preset by itself. Passing all three totals keeps each constant meaningful.

Another option is to repair only the galaxy methods by swapping their literals for constant expressions. That closes the trap but leaves six switches, and a new preset or a changed fallback would still have to be repeated in each of them. A small timing class or a lookup keyed by effect would go further the other way, adding a type and an object for what is a choice among four integers. A static helper sits comfortably between the two.

The helper stays private and the public methods keep their names, parameters and return types. The background process and the mouse pad module call them with a speed and, where it applies, a multicolour flag, and the base animation halves the blinking and breathing results. None of that has to change. The isGalaxy branches also stay as they are, so the two galaxy methods remain the place where a colour count is chosen.

I make the colour count an optional parameter with a default of one. The four solid-colour calls then say nothing about a division that does not concern them, and the two galaxy calls stand out because they pass a count. An optional value on a public method would need more thought, since callers in other assemblies bake it in, but on a private one there is no such concern.

The weak spot of the helper is four neighbouring integers in its parameter list, because swapping slow and fast would compile without complaint. Putting each argument on its own line in the order slow, medium, fast, custom makes a mistake easy to spot, and the constant names carry the same words. I think that is enough for six calls inside one class, and named arguments would mostly repeat what the constants already say.

A test should pin the results rather than the helper. For the galaxy wave that means 273, 182 and 91 for the presets and 182 for a custom value of 10; for the galaxy colour cycle, 1530, 1020 and 510. The solid effects should return their own constants for the presets, with 940 for the colour cycle at 10. Those expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -77,6 +77,40 @@
         public const int WaveGalaxyColorFast = 1275;
         public const int WaveGalaxyColorCustom = 255;
         #endregion
+
+        /// <summary>
+        /// Picks the matching total for the three presets and multiplies any other speed's numeric
+        /// value by customFactor. The division by colorCount comes last: a factor of 255 at speed 10
+        /// over 14 colours gives 2550 / 14 = 182, where dividing first would give 180.
+        /// </summary>
+        static int GetInterval(
+            KeyboardLightingConsts.LedRunSpeed speed,
+            int slow,
+            int medium,
+            int fast,
+            int customFactor,
+            int colorCount = 1)
+        {
+            int total;
+            switch (speed)
+            {
+                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW:
+                    total = slow;
+                    break;
+                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM:
+                    total = medium;
+                    break;
+                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST:
+                    total = fast;
+                    break;
+                default:
+                    total = (int)speed * customFactor;
+                    break;
+            }
+
+            return total / colorCount;
+        }
+
         /// <summary>
         /// isGalaxy switches to per-colour galaxy intervals. Any speed other than the three presets
         /// acts as a raw multiplier: a value of 10 gives 10 × 94 = 940.
@@ -88,17 +122,12 @@
                 return GetColorCycleGalaxyColorInterval(speed);
             }
 
-            switch (speed)
-            {
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    return ColorCycleColorSlow;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    return ColorCycleColorMedium;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST:
-                    return ColorCycleColorFast;
-                default:
-                    return (int)speed * ColorCycleColorCustom;
-            }
+            return GetInterval(
+                speed,
+                ColorCycleColorSlow,
+                ColorCycleColorMedium,
+                ColorCycleColorFast,
+                ColorCycleColorCustom);
         }
 
         /// <summary>
@@ -107,47 +136,33 @@
         /// </summary>
         static int GetColorCycleGalaxyColorInterval(KeyboardLightingConsts.LedRunSpeed speed)
         {
-            switch (speed)
-            {
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    return 1530;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    return 1020;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST:
-                    return 510;
-                default:
-                    return (int)speed * 255 / GalaxyColorNum;
-            }
+            return GetInterval(
+                speed,
+                ColorCycleGalaxyColorSlow,
+                ColorCycleGalaxyColorMedium,
+                ColorCycleGalaxyColorFast,
+                ColorCycleGalaxyColorCustom,
+                GalaxyColorNum);
         }
 
         public static int GetBreathingColorInterval(KeyboardLightingConsts.LedRunSpeed speed)
         {
-            switch (speed)
-            {
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    return BreathingColorSlow;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    return BreathingColorMedium;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST:
-                    return BreathingColorFast;
-                default:
-                    return (int)speed * BreathingColorCustom;
-            }
+            return GetInterval(
+                speed,
+                BreathingColorSlow,
+                BreathingColorMedium,
+                BreathingColorFast,
+                BreathingColorCustom);
         }
 
         public static int GetBlinkingColorInterval(KeyboardLightingConsts.LedRunSpeed speed)
         {
-            switch (speed)
-            {
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    return BlinkingColorSlow;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    return BlinkingColorMedium;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST:
-                    return BlinkingColorFast;
-                default:
-                    return (int)speed * BlinkingColorCustom;
-            }
+            return GetInterval(
+                speed,
+                BlinkingColorSlow,
+                BlinkingColorMedium,
+                BlinkingColorFast,
+                BlinkingColorCustom);
         }
 
         /// <summary>
@@ -160,17 +175,12 @@
             {
                 return GetWaveGalaxyColorInterval(speed);
             }
-            switch (speed)
-            {
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    return WaveColorSlow;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    return WaveColorMedium;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST:
-                    return WaveColorFast;
-                default:
-                    return (int)speed * WaveColorCustom;
-            }
+            return GetInterval(
+                speed,
+                WaveColorSlow,
+                WaveColorMedium,
+                WaveColorFast,
+                WaveColorCustom);
         }
 
         /// <summary>
@@ -180,17 +190,13 @@
         /// </summary>
         static int GetWaveGalaxyColorInterval(KeyboardLightingConsts.LedRunSpeed speed)
         {
-            switch (speed)
-            {
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    return 273;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    return 182;
-                case KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST:
-                    return 91;
-                default:
-                    return (int)speed * 255 / WaveGalaxyColorNum;
-            }
+            return GetInterval(
+                speed,
+                WaveGalaxyColorSlow,
+                WaveGalaxyColorMedium,
+                WaveGalaxyColorFast,
+                WaveGalaxyColorCustom,
+                WaveGalaxyColorNum);
         }
     }
 }
